Two inputs to the workflow selection tool do the wrong thing. Right-clicking empty canvas still opens the Edit/Delete menu, and its Delete silently does nothing. The Delete key also fires with Shift or Ctrl held, so Shift+Delete (the usual cut shortcut) or Ctrl+Delete wipes every selected shape. Only a real target should open the menu, and only a plain Delete keypress should remove the selection.

In `OnMouseDown`, a right-click asks `View.HitTestSelectable` for the object under the cursor and opens `_contextMenu` whatever comes back. The comment there admits it: when the hit test returns null the menu still opens and Delete does nothing. The user sees an enabled Delete entry next to a disabled Edit entry, clicks it, and nothing happens. `delItem_Click` tests `_currentDrillTarget` against null, so nothing crashes, but the menu offers an action it cannot perform.

The fix I want is to open the menu only when something was hit. I could instead keep the menu and disable `_delItem` when `obj` is null. But then both items are disabled and the menu has no use at all, so not opening it is more honest. In the empty case I still clear `_currentDrillTarget`. The collapse handler normally does this, but setting it here means a missed-hit right-click can never leave an old target behind. `base.OnMouseDown(e)` stays after the block, so normal selection behaviour on right-click does not change.

The keyboard path has a related gap. `OnKeyDown` compares `e.KeyCode` with `Keys.Delete`. `KeyCode` has the modifier bits stripped, so Shift+Delete, Ctrl+Delete and Alt+Delete all pass the test and call `Diagram.Delete(Selection.GetSelectedObjects())`. Shift+Delete is the standard cut shortcut on Windows. A user who tries to cut the selection, or whose host form binds Ctrl+Delete to something else, loses every selected shape with no warning. Requiring `e.Modifiers == Keys.None` limits removal to a plain Delete. `base.OnKeyDown(e)` still runs afterwards for every key, including the modified Delete presses, so anything the base interactor does with them is unaffected. I am not adding an empty-selection check. Calling `Delete` with no selected objects is probably harmless, and it is a separate question from which keypress counts.

Two examples. A right-click at an empty point, where `HitTestSelectable` returns null: today the menu appears, and choosing Delete leaves the diagram unchanged. With the change no menu appears and `_currentDrillTarget` is null. A right-click on a shape still opens the menu, with that shape as the target and Edit disabled, as before. For keys, pressing Shift+Delete with three shapes selected gives `KeyCode` `Keys.Delete` and `Modifiers` `Keys.Shift`. Today all three shapes are deleted; after the change none are. A plain Delete still deletes all three.

The public surface does not change. The constructor still takes the diagram, and `WorkflowCanvas` builds the interactor the same way, so existing callers behave the same except for these two inputs. A test should cover four cases: a right-click on empty space does not open the menu; a right-click on a shape still sets the target used by Delete; Shift+Delete and Ctrl+Delete leave the diagram intact; and a bare Delete removes the whole selection. I also need to reword the comment in `OnMouseDown` that describes the menu opening with nothing hit, and the comment in `OnKeyDown` so it says only a plain Delete counts.

@@ -66,13 +66,18 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             if (e.Button == MouseButtons.Right) {
-                // Null when the right-click hits nothing selectable; the menu still opens, and
-                // Delete then does nothing.
+                // Null when the right-click hits nothing selectable; the menu's items would have
+                // nothing to act on then, so the menu is not opened at all.
                 GraphicObject obj = View.HitTestSelectable(e.Location);
                 _drillItem.Enabled = false;
-                // The target is set before Show, since the menu's items act on it while it is open.
-                _currentDrillTarget = obj;
-                _contextMenu.Show(View, e.Location);
+                if (obj == null) {
+                    // Make sure no target from an earlier right-click survives a missed hit.
+                    _currentDrillTarget = null;
+                } else {
+                    // The target is set before Show, since the menu's items act on it while it is open.
+                    _currentDrillTarget = obj;
+                    _contextMenu.Show(View, e.Location);
+                }
             }
             // Base handling still runs for every button, so a right-click also passes through
             // normal selection behaviour.
@@ -80,9 +85,11 @@
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
-            if (e.KeyCode == Keys.Delete) {
+            // KeyCode carries no modifier bits, so Shift+Delete (cut) or Ctrl+Delete would also
+            // match it; only a plain Delete removes objects.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
                 // Removes every selected object, not just the one under the cursor; base key
-                // handling runs afterwards.
+                // handling runs afterwards, also for Delete pressed with modifiers.
                 Diagram.Delete(Selection.GetSelectedObjects());
             }
             base.OnKeyDown(e);
